When a delayed action that takes one to four arguments throws, the failure surfaces long after the code that requested it has returned. Nothing records which arguments were passed or what delay was in force, so a fault that depends on those values is hard to trace. For these adapters, a failing delayed call should leave one error in the Unity console giving the adapter type, the exception type, the delay and the argument values. The exception must still propagate as it does today, and successful calls must log nothing.

Each of the four Invoke overrides that take arguments does a single thing: it hands the scheduler the delay, the base class's Invoke as a method group, and the arguments. Control then returns to whoever called Invoke. The real work happens later, when the scheduler calls the base method with the stored values. Nothing in these overrides watches that later call, so if it throws, the adapter contributes no information at all.

That is the root of the difficulty. In an immediate call, the stack shows who supplied the arguments, and a debugger can inspect them. After a delay, that caller is gone from the stack, and the exception by itself carries neither the argument values nor the delay. The factory methods pick the delayed adapter whenever the delay is not approximately zero, so merely configuring a delay makes the same faulty handler noticeably harder to diagnose.

The adapter is the right place to add context because it is where all the facts meet. It knows its own closed generic type, its delay and the arguments for this particular call. The scheduler probably sees only a delegate and some values, and teaching it about adapters would spread this concern into code that serves other purposes. The handler being called knows its arguments, but has no idea it was reached through a delay.

I therefore want the scheduler to call a small private method on each adapter, InvokeDelayed, which wraps the base call. It has the same parameter types and the same void return as the base Invoke, so it fits the scheduler's existing Wait call exactly where the base method group sits now. The delay and the arguments are passed in the same order as before, which leaves the timing request itself alone.

A lambda around the base call would be shorter to write, but it would capture the arguments in a closure on every invocation, including all the ones that succeed. A named method with the arguments still travelling through Wait avoids that capture. The array that holds the values for the message is built only inside the catch block, so value types such as float are boxed for logging only when something has already gone wrong.

The catch block logs and then uses a bare throw. Swallowing the exception would change what the scheduler experiences, and wrapping it in a new exception would change the type that any handler further up might look for. A bare throw passes on the same exception object. The consequence is that a failure may show up twice in the console, once as my context message and once however the scheduler or the engine reports the exception. I accept that, since the two entries say different things.

Take a one-argument adapter over float with a delay of 2.5, invoked with 0.25, whose handler throws InvalidOperationException. Under the present lines, Wait receives 2.5, the base Invoke and 0.25, and the exception later escapes with neither number attached by the adapter. Under the new lines, the console first gets the adapter's full type name followed by "threw System.InvalidOperationException (delay 2.5, arguments: 0.25)", assuming a culture that writes decimals with a point, and then the same exception continues upwards.

Null arguments need care, because a null is often the very reason a handler fails. For a two-argument call with "door" and null, the message ends with "arguments: door, null)". Joining the raw values would leave an empty gap after the comma, which is easy to misread, so null is spelled out. A single null argument also works: since the parameter has the generic type T, the compiler wraps it in a one-element array rather than treating it as a missing argument array.

The less obvious risk is the diagnostic code failing on its own. Turning an argument into text runs its ToString, which may belong to arbitrary game code and may throw, particularly when the object is already in a bad state. If that exception escaped from the catch block, it would replace the original one, and the logging would hide the fault it is meant to expose. So the formatting has its own guard, and the message then says "unprintable" in place of the values while still giving both types and the delay.

The formatting lives in one internal static class shared by the four adapters, DelayedInvocationLog, so the wording and the null handling cannot drift apart between arities. It needs Unity's Debug class, which I bring in through an alias instead of importing the whole UnityEngine namespace. That namespace also has an Object type, and an alias keeps its names from mixing with those in System. The message prints the delay without a unit, because nothing in these lines states one.

I limit this to adapters whose Invoke takes arguments. Their values are chosen afresh at each call and are the piece of evidence that cannot be recovered afterwards, whereas an Invoke without parameters has no such values to report. The constructors and the signatures of the public overrides stay as they are, so the factory methods and the places that create these adapters with no arguments keep compiling. An exception thrown by Wait itself, before anything is scheduled, is also untouched, as the caller is still on the stack at that point.

Tests should pin down four things. A handler that throws produces exactly one error from the adapter, containing the delay and every argument in order, and the very same exception instance leaves the delayed call. A handler that succeeds produces no message and receives its arguments unchanged. A null argument appears as the word null. Finally, an argument whose ToString throws still lets the handler's own exception through, with the message falling back to "unprintable". Running the first case for each arity from one to four guards against a dropped or swapped argument.

@@ -2,6 +2,7 @@
 using Assets.Scripts.Utilities;
 using System;
 using System.Reflection;
+using Debug = UnityEngine.Debug;
 
 namespace ZALNOZA.ZALROVIO.Internal
 {
@@ -50,6 +51,29 @@
 	}
 
 	/// <summary>
+	/// Reports delayed invocations that fail after their caller has returned
+	/// </summary>
+	internal static class DelayedInvocationLog
+	{
+		/// <summary>
+		/// Logs the adapter, delay and arguments of a failed invocation, even if an argument cannot be printed
+		/// </summary>
+		public static void Failure(object adapter, float delay, Exception exception, params object[] args)
+		{
+			string values;
+			try
+			{
+				values = string.Join(", ", Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString()));
+			}
+			catch (Exception)
+			{
+				values = "unprintable";
+			}
+			Debug.LogError(string.Format("{0} threw {1} (delay {2}, arguments: {3})", adapter.GetType(), exception.GetType(), delay, values));
+		}
+	}
+
+	/// <summary>
 	/// Establishes support for a delayed ActionAdapter
 	/// </summary>
 	public sealed class DelayedActionAdapter<T> : ActionAdapter<T>
@@ -122,7 +146,23 @@
 		/// </summary>
 		public sealed override void Invoke(T arg)
 		{
-			TaskScheduler.Instance.Wait(_delay, base.Invoke, arg);
+			TaskScheduler.Instance.Wait(_delay, InvokeDelayed, arg);
+		}
+
+		/// <summary>
+		/// Invokes the Action Delegate after the delay and logs the argument if it throws
+		/// </summary>
+		private void InvokeDelayed(T arg)
+		{
+			try
+			{
+				base.Invoke(arg);
+			}
+			catch (Exception exception)
+			{
+				DelayedInvocationLog.Failure(this, _delay, exception, arg);
+				throw;
+			}
 		}
 	}
 
@@ -166,7 +206,23 @@
 		/// </summary>
 		public sealed override void Invoke(T1 arg1, T2 arg2)
 		{
-			TaskScheduler.Instance.Wait(_delay, base.Invoke, arg1, arg2);
+			TaskScheduler.Instance.Wait(_delay, InvokeDelayed, arg1, arg2);
+		}
+
+		/// <summary>
+		/// Invokes the Action Delegate after the delay and logs the arguments if it throws
+		/// </summary>
+		private void InvokeDelayed(T1 arg1, T2 arg2)
+		{
+			try
+			{
+				base.Invoke(arg1, arg2);
+			}
+			catch (Exception exception)
+			{
+				DelayedInvocationLog.Failure(this, _delay, exception, arg1, arg2);
+				throw;
+			}
 		}
 	}
 
@@ -210,7 +266,23 @@
 		/// </summary>
 		public sealed override void Invoke(T1 arg1, T2 arg2, T3 arg3)
 		{
-			TaskScheduler.Instance.Wait(_delay, base.Invoke, arg1, arg2, arg3);
+			TaskScheduler.Instance.Wait(_delay, InvokeDelayed, arg1, arg2, arg3);
+		}
+
+		/// <summary>
+		/// Invokes the Action Delegate after the delay and logs the arguments if it throws
+		/// </summary>
+		private void InvokeDelayed(T1 arg1, T2 arg2, T3 arg3)
+		{
+			try
+			{
+				base.Invoke(arg1, arg2, arg3);
+			}
+			catch (Exception exception)
+			{
+				DelayedInvocationLog.Failure(this, _delay, exception, arg1, arg2, arg3);
+				throw;
+			}
 		}
 	}
 
@@ -254,7 +326,23 @@
 		/// </summary>
 		public sealed override void Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
 		{
-			TaskScheduler.Instance.Wait(_delay, base.Invoke, arg1, arg2, arg3, arg4);
+			TaskScheduler.Instance.Wait(_delay, InvokeDelayed, arg1, arg2, arg3, arg4);
+		}
+
+		/// <summary>
+		/// Invokes the Action Delegate after the delay and logs the arguments if it throws
+		/// </summary>
+		private void InvokeDelayed(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+		{
+			try
+			{
+				base.Invoke(arg1, arg2, arg3, arg4);
+			}
+			catch (Exception exception)
+			{
+				DelayedInvocationLog.Failure(this, _delay, exception, arg1, arg2, arg3, arg4);
+				throw;
+			}
 		}
 	}
 
